The bevel, 3D shape, 3D scene and effect getters of the property cache each carry their own full copy of the same sequence: look the type up, find the current frame's UI helper, fetch the set, store it. The rule that a null result is also stored is therefore written out four times, and a correction to one copy can easily miss the others. Please have that sequence exist only once for these four getters. Their names, signatures and results must stay exactly as they are, including null results and when the helper is asked.

The four getters keyed by ParameterType, namely GetBevelSet, GetSp3DSet, GetScene3DSet and GetEffectSet, do the same thing step by step. Each tries its own dictionary with TryGetValue, goes from HslApp.Instance.Current to the frame's UI helper, returns null if either is missing, calls one method on the helper, adds the result to the dictionary and returns it. Only two things vary between them: which dictionary is used and which helper method is called. Everything else is repeated text.

The repetition matters because the sequence contains a decision that is easy to get wrong. A null from the helper is stored like any other result, while a missing frame or helper returns null and stores nothing. Today that difference rests on four separate bodies agreeing with each other. The comments already show the strain: the 3D shape getter explains itself as being like GetBevelSet, and the scene and effect getters say they follow the same lookup, fetch and store sequence. When comments have to promise that code matches other code, the code is better shared.

So I want one private method that owns the sequence and takes the two varying parts as arguments: the dictionary, and a delegate that asks the helper for the set. GetBevelSet has the most fully commented body, so that body becomes the shared one. Its remarks about the stored null and about Add not meeting an existing key then sit where they apply to all four types of set. I call the method GetSetByType, and each public getter becomes a single return statement.

For the delegate I choose Func<HslUIHelper, ParameterType, TalretecParameterSet> rather than a shorter Func that takes only the helper. With the shorter form, each lambda would have to capture the getter's type argument, and that would allocate a closure on every call, even when the set is already cached. By passing the type through as a second argument the lambdas capture nothing, so the compiler can keep one delegate instance for each of them. Cache hits are the common case for a class like this, so I would rather not make them heavier.

The lambda's second parameter is called key and not type. The enclosing getter already has a parameter named type, and older C# versions reject a lambda parameter that reuses such a name. Func also needs the System namespace, so that using directive goes in next to System.Collections.Generic. The only new name I take from System is Func.

A smaller alternative is to share only the walk from frame to helper and leave the lookup and the store in each getter. That shortens the bodies, but the part worth protecting, what gets stored and when, would still exist four times. Another is to merge the four dictionaries into one with a compound key. That changes the fields and whatever releases their contents, which is far more than this duplication calls for. Keeping the dictionaries separate and passing the right one in touches nothing about how they are held.

Take a type A for which the helper has no 3D shape set and returns null. Today the first GetSp3DSet(A) misses, reaches the helper, stores A with null and returns null; the second call finds the entry, TryGetValue returns true, and null comes back without the helper being asked. With the shared method the first call misses in the same dictionary, the delegate calls helper.GetSp3DSet(A), null is added under A and returned, and the second call stops at TryGetValue. That is one helper call in both cases.

Now take GetEffectSet(A) while HslApp.Instance.Current is null. Today the lookup misses, the frame check returns null, and the dictionary gains no entry, so a later call with a frame present can still fetch. In the shared method the delegate is never invoked on that path and Add is not reached, so the outcome is again null with nothing stored. If the first call after a frame appears yields a set S, S is stored under A and the next call returns the same object S.

Exceptions need a look too. If a helper method throws today, the exception leaves the getter before Add runs, so nothing is stored and the next call tries again. The delegate is invoked at the same point, before Add, so this holds as well. The only visible trace is one or two extra frames in the stack, which no caller should depend on.

The shared method can be static, because all the state it touches arrives through the cache argument and the current frame is read from HslApp.Instance. Static also makes it plain that it cannot quietly reach for a particular dictionary field. The one mistake the new shape invites is pairing a getter with the wrong dictionary or the wrong helper method, since all four dictionaries have the same type and the compiler would accept a mix-up. Each getter is now one line with both names side by side, so such a slip is easy to spot.

Nothing outside these getters has to follow. HslFrame holds the cache as its PropertyCache property, and it resets, disposes and recreates it through members that I leave alone. The four public signatures stay put, so any code that asks for a set by type compiles as before. The comments in the three shorter getters that point to GetBevelSet go away together with the bodies they describe, and the summary on the shared method states the rule once.

A test should pin the behaviour for each of the four getters, not only for one, because the wiring is where they can now differ. For each: a repeated request for one type returns the same object and asks the helper once, a null result is remembered, and a call with no current frame stores nothing. It is also worth requesting the same type from all four and checking that each returns its own set, which would catch a crossed dictionary. Whether HslApp and the helper can be substituted in a test still has to be checked.

@@ -6,6 +6,7 @@
  * returned until ResetPropertyCache or ResetBackgroundPropertyCache runs. Dispose runs both resets
  * once.
  */
+using System;
 using System.Collections.Generic;
 using HslAppModule;
 using BriraTor;
@@ -118,10 +119,23 @@
 
         public TalretecParameterSet GetBevelSet(ParameterType type)
         {
+            return GetSetByType(m_CachedBevelSet, type, (helper, key) => helper.GetBevelSet(key));
+        }
+
+        /// <summary>
+        /// Shared by all getters keyed per ParameterType. Returns the entry that cache holds for
+        /// the type, or fetches it from the current UI helper and stores it. fetch runs only on a
+        /// miss, and only when there is a helper to ask.
+        /// </summary>
+        private static TalretecParameterSet GetSetByType(
+            Dictionary<ParameterType, TalretecParameterSet> cache,
+            ParameterType type,
+            Func<HslUIHelper, ParameterType, TalretecParameterSet> fetch)
+        {
             TalretecParameterSet set;
             // TryGetValue also succeeds for a stored null entry, so the cached null is returned
             // here without reaching the helper.
-            if (m_CachedBevelSet.TryGetValue(type, out set))
+            if (cache.TryGetValue(type, out set))
                 return set;
 
             HslFrame frame = HslApp.Instance.Current;
@@ -134,74 +148,26 @@
 
             // Add cannot meet an existing key here, because TryGetValue has just missed for this
             // type.
-            set = helper.GetBevelSet(type);
+            set = fetch(helper, type);
             // A null set is stored too, so later calls return the cached null without asking the
             // helper again until reset.
-            m_CachedBevelSet.Add(type, set);
+            cache.Add(type, set);
             return set;
         }
 
         public TalretecParameterSet GetSp3DSet(ParameterType type)
         {
-            TalretecParameterSet set;
-            if (m_CachedSp3DSet.TryGetValue(type, out set))
-                return set;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return null;
-
-            HslUIHelper helper = frame.GetUIHelper();
-            if (helper == null)
-                return null;
-
-            // Like GetBevelSet, a null from the helper is stored, which blocks further fetches for
-            // this type until reset.
-            set = helper.GetSp3DSet(type);
-            m_CachedSp3DSet.Add(type, set);
-            return set;
+            return GetSetByType(m_CachedSp3DSet, type, (helper, key) => helper.GetSp3DSet(key));
         }
 
         public TalretecParameterSet GetScene3DSet(ParameterType type)
         {
-            TalretecParameterSet set;
-            if (m_CachedScene3DSet.TryGetValue(type, out set))
-                return set;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return null;
-
-            HslUIHelper helper = frame.GetUIHelper();
-            if (helper == null)
-                return null;
-
-            // Same lookup, fetch and store sequence as GetBevelSet, including storing a null
-            // result.
-            set = helper.GetScene3DSet(type);
-            m_CachedScene3DSet.Add(type, set);
-            return set;
+            return GetSetByType(m_CachedScene3DSet, type, (helper, key) => helper.GetScene3DSet(key));
         }
 
         public TalretecParameterSet GetEffectSet(ParameterType type)
         {
-            TalretecParameterSet set;
-            if (m_CachedEffectSet.TryGetValue(type, out set))
-                return set;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return null;
-
-            HslUIHelper helper = frame.GetUIHelper();
-            if (helper == null)
-                return null;
-
-            // Same lookup, fetch and store sequence as GetBevelSet, including storing a null
-            // result.
-            set = helper.GetEffectSet(type);
-            m_CachedEffectSet.Add(type, set);
-            return set;
+            return GetSetByType(m_CachedEffectSet, type, (helper, key) => helper.GetEffectSet(key));
         }
 
         /// <summary>
